When an unfollow request fails after the user confirms it, the friend stays missing from the friends list and the window may keep showing its loading state, although nobody was unfollowed. A failed unfollow should bring the friend back and end the loading state, with the error still surfacing.

Unfollow turns IsLoading on and takes the friend out of the visible list at once, before the user answers the confirm window. On confirm it starts FriendsManager.Unfollow, dispatches the options for the Followers tab, and only then awaits the task. Nothing surrounds that await, so a fault simply leaves the handler. The optimistic removal is never reversed here, and the list recovers only if something else refreshes the window. A friends request made on reopening probably does that, but a dropped connection that breaks the unfollow probably breaks that request too.

I want the failure path to undo what Unfollow did up front. Adding the friend straight back to the visible items is tempting, but the view model may have been replaced, or the tab switched, while the call was running. Running PrepareWindow on the current category is safer: the category code refills the visible items from its filter over AllFriends, so the entry returns only where it belongs. That code also clears IsLoading in places, but since Unfollow raises the flag itself, I clear it explicitly as well. I rethrow afterwards, because swallowing the error would hide it from whatever reports it today.

Take a Followers tab showing A, B and C, where the user confirms unfollowing B and the task faults. Now the list stays at A and C with IsLoading possibly still true. With the change B is shown again, probably at the end, IsLoading is false, and the same exception continues. If the task succeeds, the await completes as before and no restoring happens.

A cancelled task counts as a failure too, since the catch has no type filter. The window can be destroyed while the call is pending, so restoring does nothing in that case. An exception thrown by Unfollow before it returns a task is still not covered; I expect the manager to report through the task, but that has to be checked, as does whether it alters the player before failing. A test should use a faulting manager and pin down the returned entry, the cleared flag and the propagated exception.

@@ -409,6 +409,16 @@
 			}
 		}
 
+		private void RestoreAfterFailedUnfollow()
+		{
+			// The window may have been destroyed while the call was running.
+			if( this == null ) return;
+			// Fills the current tab from AllFriends again, which brings back the friend that
+			// Unfollow took out of the visible list.
+			CurrentCategory.PrepareWindow();
+			IsLoading = false;
+		}
+
 		private void Unfollow( FriendViewModel friend )
 		{
 			IsLoading = true;
@@ -417,7 +427,7 @@
 			var confirmWnd = FindObjectOfType<GUIRoot>().confirmWnd;
 			confirmWnd.OnCustom( Loc.Get( "idUnfollowConfirmHeader" ), Loc.Get( "idUnfollowConfirmQuestion" ) );
 			// Starts the unfollow, then reopens the friends list on the Followers tab before
-			// awaiting the call.
+			// awaiting the call. If the call fails, the list is restored and the error goes on.
 			confirmWnd.OnConfirm = async () =>
 			{
 				var task = FriendsManager.Unfollow( friend.Player );
@@ -425,7 +435,15 @@
 				{
 					Category = FriendsTabType.Followers
 				} );
-				await task;
+				try
+				{
+					await task;
+				}
+				catch
+				{
+					RestoreAfterFailedUnfollow();
+					throw;
+				}
 			};
 			// Cancelling also reopens the Followers tab but sends no unfollow.
 			confirmWnd.OnCancel = () =>
